Opening the supplier popup can crash the app when loading suppliers throws, because the load command swallows nothing. A failed answer that carries no exception also clears LastException, so the failure goes unrecorded. Failures should be recorded with a message naming the dossier and status.

LoadCommand wraps LoadFournisseurs in an async lambda given to Command<LoadType?>, so the handler is effectively async void. Any exception thrown inside LoadFournisseurs is not caught there. That includes a faulting GetSupplierKeysAsync or a missing dossier when GlobaleContext.Dossier.Code is read. The exception leaves the lambda with no awaiting caller. The popup runs the command through Task.Run with LoadType.UseCache, so such an exception probably surfaces on a thread-pool thread and ends the process. The second weakness is in the else branch. It copies resultat.Exception into LastException as it is. An answer with a non-Ok Status but no Exception therefore sets LastException to null, which hides the failure and also wipes any earlier error.

The exception belongs in LastException, because the class already uses that property as its failure channel. The command is the only place without a caller to hand the exception to, so the try/catch goes in the command. LoadFournisseurs keeps its current contract. Code that awaits it directly still gets exceptions and the QueryAnswer unchanged. For the missing-exception case I build an InvalidOperationException whose message names the dossier code and the Status. It is created only when resultat.Exception is null, so an existing exception is still passed on untouched. To use the dossier code in the message, I read it once into a local and pass the same value to KeyFournisseurParameters.

Take a service that throws an HttpRequestException. Today the command lets it escape and the app goes down. With the change, LastException holds that exception and SupplierList keeps its previous value. Take an answer with a non-Ok Status and a null Exception for dossier "D01". Today LastException becomes null. With the change it holds an InvalidOperationException whose message contains "D01" and the status value. An Ok answer behaves exactly as before.

Tests should check three things. The command does not throw when the service faults, and LastException is the thrown exception. A non-Ok answer without an exception produces a non-null LastException with that message. A non-Ok answer with an exception stores that same instance. The doc comment on LoadCommand has to mention that failures now go to LastException. The file header already says failures land there.

@@ -37,11 +37,21 @@
 
 		/// <summary>
 		/// A new Command is built on every read of this property. A null parameter becomes
-		/// LoadType.LoadFromServer.
+		/// LoadType.LoadFromServer. Exceptions thrown while loading are stored in LastException
+		/// instead of escaping the command.
 		/// </summary>
 		public ICommand LoadCommand => new Command<LoadType?>(async loadType =>
 		{
-			await LoadFournisseurs(loadType ?? LoadType.LoadFromServer);
+			try
+			{
+				await LoadFournisseurs(loadType ?? LoadType.LoadFromServer);
+			}
+			catch (Exception ex)
+			{
+				// The command handler is fire-and-forget: an exception left here would escape
+				// with no caller to observe it and bring the app down.
+				LastException = ex;
+			}
 		});
 
 		/// <summary>
@@ -89,7 +99,8 @@
 		{
 			// The query is keyed on the dossier code held in GlobaleContext, so a dossier must be
 			// selected before loading.
-			KeyFournisseurParameters parameter = new KeyFournisseurParameters(GlobaleContext.Dossier.Code);
+			var dossierCode = GlobaleContext.Dossier.Code;
+			KeyFournisseurParameters parameter = new KeyFournisseurParameters(dossierCode);
 			QueryAnswer<ObservableCollection<KeyDto>> resultat = await _supplierDataService.GetSupplierKeysAsync(parameter, loadType);
 			if (resultat.Status == ResponseStatus.Ok)
 			{
@@ -97,7 +108,10 @@
 			}
 			else
 			{
-				LastException = resultat.Exception;
+				// A failed answer does not always carry an exception; keep a record of the failure
+				// rather than clearing LastException.
+				LastException = resultat.Exception
+					?? new InvalidOperationException($"Supplier keys could not be loaded for dossier {dossierCode} (status {resultat.Status}).");
 			}
 
 			// The answer is returned whatever its status, so callers can check Status or Exception
